The timeline scale describes each zoom level in several places at once. The window length is in one table, then repeated as bare multipliers in the label drawing. Label spacing, font size and spacer width are set by hand in six separate branches, and pixel offsets are held as text and parsed back. Changing or adding a zoom level means keeping all of these in agreement by eye. Rework it so that each zoom level is described once and the labels follow from that description. Label texts, positions, font sizes and spacer widths must stay exactly as they are for all six levels.

The control keeps a time position in 5-second units and derives a window index from it by dividing by the window length of the current scale. That length comes from tmmax, and the division stands in setHourScale, setViewPointFromTime and setViewPoint. So far this is one source of truth, and the setters are sound.

The trouble starts in reflesh. It does not ask tmmax how long a window is; each branch of its switch knows the length again. The 8-hour branch multiplies m_ViewPoint by 8, the 4-hour one by 4, the 2-hour one by 2, the 1-hour one uses the index as the hour, and the 30-minute one halves it. If someone changes a length in the table, the labels go on describing the old window and nothing complains.

The branches also carry a second set of facts that depend on one another: the number of labels, the time between them and the pixels between them. In the 2-hour case these are 5 labels, half an hour and 90 pixels; in the 1-hour case 7 labels, ten minutes and 60 pixels. Only one of the three is a free choice once the window length and the 360-pixel width are known, yet all three are written by hand each time.

Rollover is the most awkward part. The 1-hour branch treats slot 6 specially so that it does not print :60, and the 30-minute branch has nested conditions for odd windows and their last label. These exist only because hours and minutes are computed separately from the slot number. A label is really a position in the day, and if I compute that position first, the carry into the next hour falls out of the division.

Finally there is the string table. Offsets are turned into text in the branches and then go through double.Parse when the margin is built. The table has a fixed capacity of ten rows, which any spacing that needs more than ten labels would have to remember to raise. Once each label is computed where it is drawn, neither the table nor the parse has any purpose.

So I want one entry per scale with two numbers, the window length and the label step, both in the same 5-second units. The steps come straight from the present labels: 2160 for three hours, 720 for one hour, 360 for the half hours of the 4-hour and 2-hour scales, 120 for ten minutes and 60 for five minutes. Dividing window by step gives 8, 8, 8, 4, 6 and 6 intervals, so one more than that gives 9, 9, 9, 5, 7 and 7 labels, which matches the loops.

I consider leaving tmmax alone and putting a parallel array of steps beside it. That is smaller, but it leaves two lists that must be kept in the same order, which is a milder form of the problem I am removing. A small private struct holding both numbers keeps a scale on one line. The three divisions in the setters then read the Window field instead of tmmax and give the same quotients, because the six lengths do not change.

Font size and spacer width could be two more fields in each entry, but they are not independent either. The 24-hour and 8-hour scales use size 11 and the narrow spacer, and they are exactly the two that print hours without minutes. The others print hh:mm at size 9 with the wider spacer. Whether a step is a whole number of hours decides the format, so it can decide the other two as well, and an entry cannot then contradict itself.

Take position 9720, which is 13:30, at the 30-minute scale. The window index is 9720 / 360 = 27. Today the branch halves that to 13, sees an odd index, adds 30 to the minutes, and for slot 6 bumps the hour and zeroes the minutes, giving 13:30 through 13:55 and then 14:00 at offset 360. With the new lines the start is 27 * 360 = 9720, the first label is 9720 / 720 = 13 with remainder 360, which is 30 minutes, and slot 6 is position 10080, which is 14 with remainder 0. The offset is 6 * 360 / 6 = 360. The result is the same, with no special case.

For the 8-hour scale, position 9600 gives window 1. Today the labels are slot plus 8, so 08 to 16, spaced 45 pixels. The new start is 5760, each step adds 720, and division by 720 gives 8 to 16; the offset is the slot times 360 / 8, again 45. The width constant is a double so that a later scale whose interval does not divide 360 evenly is not silently truncated. For the present scales every offset is a whole number anyway.

The 24-hour scale needs one deliberate exception. Its branch ignores the window index and always draws 00 to 24. Through the general formula an index of 1, which a position of 17280 would produce, would draw 24 to 48. The panel feeds the slider value into setViewPoint, and I would have to check whether its maximum can reach that end value, so I keep the start fixed at midnight for this scale. On the other scales such a position draws the labels past 24 exactly as it does today.

Two inputs outside the contract do behave differently. A negative position of a whole window or more would format its minutes differently, but setViewPoint states that it expects 0 to 17279. A scale value beyond the table already throws in setHourScale when tmmax is indexed; if someone swallowed that exception and called reflesh, today's switch would match nothing, whereas the new lookup throws too. The panel only passes the six named modes, so I do not add handling for either.

Callers need no change. The panel sets the scale, sets the position and calls reflesh, and those members keep their names and signatures. The children are still cleared first, the spacer width is still applied before UpdateLayout, and the labels are still added in ascending order. The comment on m_HourScale names tmmax as the table it indexes, so it has to point at the new one.

A test should pin the full label list, left margins, font size and spacer width for all six scales. The windows most worth choosing are an even and an odd one at 30 minutes, such as 26 and 27, one at 1 hour to cover the final :00, and the last window of the day, where the closing label must read 24:00 and not 00:00. It should also draw the 24-hour scale at position 17280 and expect 00 to 24, since that is the one place where the general rule is overridden.

@@ -34,7 +34,7 @@
 			// after a zoom change; position 9600 (13:20) gives window 1 (08:00 to 16:00) at 8
 			// hours and window 26 (13:00 to 13:30) at 30 minutes.
 			m_HourScale = (int)hs;
-			m_ViewPoint = m_TimePosition / tmmax[m_HourScale];
+			m_ViewPoint = m_TimePosition / scaleDefs[m_HourScale].Window;
 		}
 		/// <summary>
 		/// 時間スケール
@@ -62,7 +62,7 @@
 			// Seconds since midnight divided by 5, so 13:20:00 becomes 48000 / 5 = 9600; the date
 			// part of vp is ignored.
 			m_TimePosition = (vp.Hour * 3600 + vp.Minute * 60 + vp.Second) / 5;
-			int start = m_TimePosition / tmmax[m_HourScale];
+			int start = m_TimePosition / scaleDefs[m_HourScale].Window;
 			// Returns true only when the window index changes, which tells the caller reflesh is
 			// needed; a move inside the current window returns false but still updates the time
 			// position.
@@ -80,7 +80,7 @@
 			// Expects a position from 0 to 17279 as given in the parameter description; the window
 			// index follows by integer division, as in setHourScale.
 			m_TimePosition = tp;
-			m_ViewPoint = m_TimePosition / tmmax[m_HourScale];
+			m_ViewPoint = m_TimePosition / scaleDefs[m_HourScale].Window;
 		}
 		/// <summary>
 		/// 表示/非表示の時間位置
@@ -94,123 +94,45 @@
 		/// リフレッシュ
 		/// </summary>
 		public void reflesh() {
-			// Each label keeps its text in column 0 and its left offset in pixels in column 1;
-			// offsets run from 0 to 360, the width of the timeline canvas.
-			const int DEF_MAXSLOT = 10;
-			int maxrec = 2;
-			string[,] TextTimeHM = new string[DEF_MAXSLOT, maxrec];
-			int maxslot = 0;
-			// Font size 9 applies to every scale except 24 and 8 hours, whose loops set 11.
-			int bx = 9;
-			GridLength wide = ADJUST_WIDTH_24H8H;
+			// Everything drawn follows from the window length and label step of the current
+			// scale, both in 5-second units.
+			const int UNITS_PER_HOUR = 720;
+			const int UNITS_PER_MINUTE = 12;
+			const double TIMELINE_WIDTH = 360;
+			ScaleDef def = scaleDefs[m_HourScale];
+			int intervals = def.Window / def.Step;
+			// The 24-hour scale is always drawn from midnight, whatever the window index is.
+			int start = (m_HourScale == (int)HourScale.MODE_24H) ? 0 : m_ViewPoint * def.Window;
+			// Steps of whole hours are labelled without minutes, which leaves room for a larger
+			// font and needs a narrower spacer.
+			bool hourOnly = def.Step % UNITS_PER_HOUR == 0;
+			int bx = hourOnly ? 11 : 9;
+			GridLength wide = hourOnly ? ADJUST_WIDTH_24H8H : ADJUST_WIDTH_OTHER;
 
 			ScaleStack.Children.Clear();
-			switch (m_HourScale) {	//1=8H, 2=4H, 3=2H, 4=1H, 5=0.5H
-				case (int)HourScale.MODE_24H:
-					// The window index is not used here, because for positions in range it is
-					// always 0 at this scale; labels run 00, 03 … 24.
-					for (maxslot = 0; maxslot < 9; maxslot++) {//24時間/9slot
-						TextTimeHM[maxslot, 0] = (maxslot * 3).ToString("00");
-						TextTimeHM[maxslot, 1] = (maxslot * 45).ToString();
-						bx = 11;
-					}
-					wide = ADJUST_WIDTH_24H8H;
-					break;
-				case (int)HourScale.MODE_08H:
-					for (maxslot = 0; maxslot < 9; maxslot++) {//8時間/9slot
-						// Hourly labels start at the window's first hour, so window 1 gives 08 to
-						// 16.
-						TextTimeHM[maxslot, 0] = (maxslot + (m_ViewPoint * 8)).ToString("00");
-						TextTimeHM[maxslot, 1] = (maxslot * 45).ToString();
-						bx = 11;
-					}
-					wide = ADJUST_WIDTH_24H8H;
-					break;
-				case (int)HourScale.MODE_04H:
-					for (maxslot = 0; maxslot < 9; maxslot++) {//4時間/9slot
-						// Even slots fall on the hour and odd slots at :30, so window 0 yields
-						// 00:00, 00:30 … 04:00 at the ninth slot.
-						int vvh = m_ViewPoint * 4 + maxslot / 2;
-						int vvm;
-						if (maxslot % 2 == 1) {
-							vvm = 30;
-						} else {
-							vvm = 0;
-						}
-						TextTimeHM[maxslot, 0] = vvh.ToString("00") + ":" + vvm.ToString("00");
-						TextTimeHM[maxslot, 1] = (maxslot * 45).ToString();
-					}
-					wide = ADJUST_WIDTH_OTHER;
-					break;
-				case (int)HourScale.MODE_02H:
-					// Five labels 90 pixels apart at half-hour steps, so window 1 gives 02:00 to
-					// 04:00.
-					for (maxslot = 0; maxslot < 5; maxslot++) {// 2時間/5slot
-						int vvh = m_ViewPoint * 2 + maxslot / 2;
-						int vvm;
-						if (maxslot % 2 == 1) {
-							vvm = 30;
-						} else {
-							vvm = 0;
-						}
-						TextTimeHM[maxslot, 0] = vvh.ToString("00") + ":" + vvm.ToString("00");
-						TextTimeHM[maxslot, 1] = (maxslot * 90).ToString();
-					}
-					wide = ADJUST_WIDTH_OTHER;
-					break;
-				case (int)HourScale.MODE_01H:
-					for (maxslot = 0; maxslot < 7; maxslot++) {//1時間/7slot
-						// The last slot would read :60, so it is written as the next hour at :00
-						// instead; window 13 gives 13:00, 13:10 … 14:00.
-						if (maxslot == 6) {
-							TextTimeHM[maxslot, 0] = (1 + m_ViewPoint).ToString("00") + ":00";
-						} else {
-							TextTimeHM[maxslot, 0] = m_ViewPoint.ToString("00") + ":" + (maxslot * 10).ToString("00");
-						}
-						TextTimeHM[maxslot, 1] = (maxslot * 60).ToString();
-					}
-					wide = ADJUST_WIDTH_OTHER;
-					break;
-				case (int)HourScale.MODE__5H:
-					for (maxslot = 0; maxslot < 7; maxslot++) {//0.5時間/7slot
-						// Two 30-minute windows share one hour. Even windows label :00 to :30,
-						// while odd windows add 30 minutes and roll the seventh label into the
-						// next hour, so window 27 gives 13:30 … 13:55, 14:00.
-						int vvh = m_ViewPoint / 2;
-						int vvm = maxslot * 5;
-						if (m_ViewPoint % 2 == 1) {
-							if (maxslot == 6) {
-								vvh++;
-								vvm = 0;
-							} else {
-								vvm += 30;
-							}
-						}
-						TextTimeHM[maxslot, 0] = vvh.ToString("00") + ":" + vvm.ToString("00");
-						TextTimeHM[maxslot, 1] = (maxslot * 60).ToString();
-					}
-					wide = ADJUST_WIDTH_OTHER;
-					break;
-			}
 
 			// The spacer column is 8 pixels for the hour-only formats and 14 for the hh:mm
 			// formats; UpdateLayout applies the new width before the labels are added.
 			ColDefWidthAdjust.Width = wide;
 			UpdateLayout();
-			// The loop that ran leaves maxslot equal to its label count, so only filled rows are
-			// drawn; every label sits in the same grid cell, placed by its left margin and 15
-			// pixels from the top.
-			for (int ix = 0; ix < maxslot; ix++) {
+			// Both ends of the window are labelled, hence one label more than intervals; every
+			// label sits in the same grid cell, placed by its left margin and 15 pixels from the
+			// top.
+			for (int ix = 0; ix <= intervals; ix++) {
+				int pos = start + ix * def.Step;
+				string hm = (pos / UNITS_PER_HOUR).ToString("00");
+				if (!hourOnly) {
+					hm += ":" + (pos % UNITS_PER_HOUR / UNITS_PER_MINUTE).ToString("00");
+				}
 				TextBlock t = new TextBlock();
 				SolidColorBrush redBrush = new SolidColorBrush(Color.FromArgb(255, 182, 182, 182));//#FFB6B6B6
 				t.Foreground = redBrush;
-				Thickness m = new Thickness(double.Parse(TextTimeHM[ix, 1]), 15, 0, 0);
+				Thickness m = new Thickness(ix * TIMELINE_WIDTH / intervals, 15, 0, 0);
 				t.Margin = m;
 				t.FontSize = bx;
-				t.Text = TextTimeHM[ix, 0];
+				t.Text = hm;
 				ScaleStack.Children.Add(t);
 			}
-			TextTimeHM = null;
 		}
 		/// <summary>
 		/// 前ボタン(左針)
@@ -243,7 +165,7 @@
 		/// </summary>
 		public event RoutedEventHandler onPrevTimeEvent;	//前ボタン（左針)
 		/// <summary>
-		/// Index into tmmax, using the HourScale values 0 to 5.
+		/// Index into scaleDefs, using the HourScale values 0 to 5.
 		/// </summary>
 		private int m_HourScale;		//0=24H, 1=8H, 2=4H, 3=2H, 4=1H, 5=0.5H
 		/// <summary>
@@ -256,9 +178,27 @@
 		/// </summary>
 		private int m_TimePosition;	// 86400/(base=5) = 17280
 		/// <summary>
-		/// Window length in 5-second units for each scale: 24 h, 8 h, 4 h, 2 h, 1 h and 30 minutes.
-		/// </summary>
-		private int[] tmmax = { 17280, 5760, 2880, 1440, 720, 360 };
+		/// Window length and time between labels of one scale, both in 5-second units.
+		/// </summary>
+		private struct ScaleDef {
+			public readonly int Window;
+			public readonly int Step;
+			public ScaleDef(int window, int step) {
+				Window = window;
+				Step = step;
+			}
+		}
+		/// <summary>
+		/// One entry per scale, in the order of the HourScale values; Step must divide Window evenly.
+		/// </summary>
+		private static readonly ScaleDef[] scaleDefs = {
+			new ScaleDef(17280, 2160),	//24H, 3H step
+			new ScaleDef(5760, 720),	//8H, 1H step
+			new ScaleDef(2880, 360),	//4H, 30min step
+			new ScaleDef(1440, 360),	//2H, 30min step
+			new ScaleDef(720, 120),		//1H, 10min step
+			new ScaleDef(360, 60)		//0.5H, 5min step
+		};
 		private GridLength ADJUST_WIDTH_24H8H = new GridLength(8, GridUnitType.Pixel);
 		private GridLength ADJUST_WIDTH_OTHER = new GridLength(14, GridUnitType.Pixel);
 	}
